Opening the serial port goes wrong when an open fails or replaces an earlier connection. If the device file cannot be opened, the expansion rail stays powered and closing does nothing about it. If that happens while reopening, the object still counts as connected on a port that is already closed. A close that throws blocks every later open. A failed open or close should leave no port, no connection and the rail off, with the original error still reaching the caller. When reopening, the old connection should end before the power cycle, and its late input should be ignored.

Open does three things that can each fail: it cycles the expansion rail through the device service, it builds a SerialPort on the device file, and it starts a SerialReadThread. None of these has any clean-up around it today. When one throws, the exception leaves the method with whatever state had been reached, and that state depends on whether m_port was null on entry.

On a first open, take port "/dev/ttyS1" at 9600 with a device file that cannot be opened. The present lines switch the rail off, wait 600 ms, switch it on, wait again, and then the SerialPort constructor throws. m_port is still null and the rail is on. Close starts with a check that m_port is not null, so calling it afterwards does nothing. The attached device stays powered until some later open succeeds and is closed.

Reopening is worse. With the same arguments and an m_port left from an earlier open, the present lines interrupt the reader, call ClosePort on the old port and only then build the new one. If that constructor throws, m_port still refers to the port that was just closed. Nothing on this path clears m_bConnected, so if it was true it stays true, and writes go to a dead port instead of being dropped.

The order inside a reopen has a fault even when everything succeeds. The rail goes down and up while the old port is still open, its reader still runs and the flag is untouched. Whatever the device emits as it loses power can be read as ordinary input, and a command sent in that window goes to a device that is restarting.

Close has a related hole. It sets m_SerialReadThread to null, then closes the input stream and the port, and only after that sets m_port to null. If either close call throws, m_port is non-null while the reader is null, and the rail is still on. The next Close then fails on m_SerialReadThread.Interrupt(), and so does the next Open, because its reopening branch makes the same call. One bad close leaves an object that cannot recover.

The common cause is that letting go of a port is written twice, differently, and neither version survives a failure. I want one routine for it, ReleasePort, which copies both fields to locals, clears the fields, and only then touches the reader and the port. Whatever throws after that, the object no longer holds a half-closed port. The port's own Close runs in a finally block, so a failing stream close does not skip it.

The two present versions close the port by different calls: ClosePort when reopening, InputStream.Close followed by Close when shutting down. I take the second pair for both. A Close followed by an Open already goes through that pair and then builds a fresh port, so a reopen becomes the same sequence without the step in between. What ClosePort does beyond that is in the serial library and still has to be checked on a device, but I see no reason for two ways of giving up the same object.

Above that sits PowerDown, which calls ReleasePort and switches the rail off in a finally block, keeping the 600 ms pause Close already has. Close becomes the flag plus PowerDown. It still does nothing when there is no port, and an error from closing still reaches the caller, but the rail is now switched off and a second attempt starts clean.

Open clears m_bConnected first, then runs the release, the power cycle, the constructor and the reader start inside one try. On any exception it calls PowerDown and rethrows. If the device service itself was the failure, PowerDown probably fails the same way, so its own error is swallowed there; the caller needs the reason the open stopped. With the "/dev/ttyS1" example, the new lines end with m_port null, the flag false, the rail off and the constructor's exception thrown, whether or not a port was open before.

I considered building the new port before giving up the old one, so that a failed reopen could fall back to the working connection. That does not fit, because the device is power-cycled first and the old session is gone in any case, and a reopen of the same device file would hold it twice. Ending the old connection up front is the honest behaviour. It also makes the two branches on m_port unnecessary, since there is never an old port left when the new one is built.

The reader needs attention as well. Interrupt does not necessarily wake a thread waiting in a byte read, and the loop tests the interrupt state only at the top. Suppose the old reader has buffered AB and CR and is waiting when it is interrupted, and the read then returns 10. Today b is greater than 0, so the LF is appended, which completes the line, and it is probably handed to the same SerialCOMPort that now serves the new connection. There it could pass for a reply to a fresh command. With the new condition the byte is skipped and the loop ends at its next test.

Cancel exists for exactly this and is empty. I give it a volatile m_bCancelled field that it sets before interrupting, and test that field in the loop condition and again after the read. Testing IsInterrupted after the read would be shorter, but a plain interrupt can come from elsewhere and today lets the pending byte through; I leave that as it is. The interrupt state can also be cleared by code that runs on the thread, while this field stays set. A line already being delivered at the moment of Cancel still completes, and I do not join the thread, since a receive handler may well call Close on it.

Callers see little of this. The instrument code constructs a SerialCOMPort with a context, and the Bluetooth scan screen writes mode strings such as "AT+MODE AT" to one; both keep the same signatures. What differs is that data written during a reopen is now dropped, as it already is during shutdown, and that a failed open takes the extra 600 ms of a power-down before it throws. The constructor of SerialReadThread is unchanged too.

Tests need a fake device service and a port that can be told to fail. They should pin down that a failing first open leaves the rail's last command as off, that a failing reopen leaves the object unconnected with the constructor's error thrown, and that a Close whose stream close throws can be followed by a successful Open. One more should release a waiting read after Cancel and check that no line arrives.

@@ -18,8 +18,8 @@
     public class SerialCOMPort : Serial
     {
         /// <summary>
-        /// Each Open builds a new port and read thread, closing any old ones first; Close sets
-        /// m_port to null.
+        /// Each Open builds a new port and read thread, letting go of any old ones first. Null
+        /// whenever no port is held: after Close, and after an Open that failed.
         /// </summary>
         private Device.Utils.Serial.SerialPort m_port = null;
         private SerialReadThread m_SerialReadThread = null;
@@ -82,28 +82,41 @@
             m_portName = port;
             m_baudrate = baudrate;
 
-            // Switches the rail off and back on with 600 ms pauses, so every Open power-cycles the
-            // attached device before the port is opened.
-            getDeviceService().SetExpansion3p3vPower(false);
-            SystemClock.Sleep(600);
-            getDeviceService().SetExpansion3p3vPower(true);
-            SystemClock.Sleep(600);
-
-            if (m_port == null)
-            {
+            // Nothing counts as connected until the new port is up, so data written meanwhile is
+            // dropped instead of going to a device that is losing power.
+            m_bConnected = false;
+
+            try
+            {
+                // Reopening stops the old reader and closes the old port before the rail goes
+                // down, so neither can be taken for the new connection if a step below fails.
+                ReleasePort();
+
+                // Switches the rail off and back on with 600 ms pauses, so every Open power-cycles
+                // the attached device before the port is opened.
+                getDeviceService().SetExpansion3p3vPower(false);
+                SystemClock.Sleep(600);
+                getDeviceService().SetExpansion3p3vPower(true);
+                SystemClock.Sleep(600);
+
                 m_port = new Device.Utils.Serial.SerialPort(new Java.IO.File(port), baudrate, 0);
                 m_SerialReadThread = new SerialReadThread(this);
-            }
-            else
-            {
-                // Reopening stops the old reader and closes the old port before replacing both.
-                m_SerialReadThread.Interrupt();
-                m_SerialReadThread.Cancel();
-                m_port.ClosePort();
-                m_port = new Device.Utils.Serial.SerialPort(new Java.IO.File(port), baudrate, 0);
-                m_SerialReadThread = new SerialReadThread(this);
-            }
-            m_SerialReadThread.Start();
+                m_SerialReadThread.Start();
+            }
+            catch
+            {
+                // Close does nothing without a port, so a failed Open has to switch the rail off
+                // itself.
+                try
+                {
+                    PowerDown();
+                }
+                catch
+                {
+                    // The caller needs the error that stopped the open, not one from tidying up.
+                }
+                throw;
+            }
 
             // Waits 500 ms after starting the reader, then reports success; this method returns
             // true unless a call above throws.
@@ -118,18 +131,54 @@
             {
                 // Clearing the flag first makes Write and WriteData drop data during shutdown.
                 m_bConnected = false;
-                m_SerialReadThread.Interrupt();
-                m_SerialReadThread = null;
-
-                m_port.InputStream.Close();
-                m_port.Close();
-
-                // With m_port null, InputStream returns null, which makes the read loop break if
-                // it is still running.
-                m_port = null;
-
+                PowerDown();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the port and switches the rail off. The rail goes off even if closing the
+        /// port throws, since no later Close would do it.
+        /// </summary>
+        private void PowerDown()
+        {
+            try
+            {
+                ReleasePort();
+            }
+            finally
+            {
                 getDeviceService().SetExpansion3p3vPower(false);
                 SystemClock.Sleep(600);
+            }
+        }
+
+        /// <summary>
+        /// Stops the reader and closes the port, if there are any. The rail is left as it is.
+        /// </summary>
+        private void ReleasePort()
+        {
+            Device.Utils.Serial.SerialPort oldPort = m_port;
+            SerialReadThread oldReader = m_SerialReadThread;
+
+            // Both fields are cleared before anything can throw, so a failed close leaves no
+            // half-closed port behind. With m_port null, InputStream returns null, which makes the
+            // read loop break if it is still running.
+            m_port = null;
+            m_SerialReadThread = null;
+
+            if (oldReader != null)
+                oldReader.Cancel();
+
+            if (oldPort != null)
+            {
+                try
+                {
+                    oldPort.InputStream.Close();
+                }
+                finally
+                {
+                    oldPort.Close();
+                }
             }
         }
 
@@ -180,6 +229,8 @@
         private SerialCOMPort m_port;
         private Java.Lang.StringBuilder receiveBuffer;
         private Java.Util.Regex.Pattern pattern;
+        // Set by Cancel on another thread and never reset, unlike the interrupt flag.
+        private volatile bool m_bCancelled = false;
 
         public SerialReadThread(SerialCOMPort port)
         {
@@ -194,7 +245,7 @@
         {
             if (m_port.InputStream != null)
             {
-                while (!this.IsInterrupted)
+                while (!m_bCancelled && !this.IsInterrupted)
                 {
                     try
                     {
@@ -206,8 +257,9 @@
                         {
                             int b = m_port.InputStream.ReadByte();                            
                             // ReadByte returns -1 at end of stream; both that and zero bytes are
-                            // skipped without touching the buffer.
-                            if (b > 0)
+                            // skipped without touching the buffer. So is a byte that arrives after
+                            // Cancel, as it belongs to a connection that has ended.
+                            if (b > 0 && !m_bCancelled)
                             {
                                 receiveBuffer.Append((char)b);
 
@@ -246,8 +298,14 @@
             }
         }
 
+        /// <summary>
+        /// Stops the reader for good. A read that is still waiting may return later, but its byte
+        /// is ignored and completes no line.
+        /// </summary>
         public void Cancel()
         {
+            m_bCancelled = true;
+            Interrupt();
         }
 
     }
